The bot media platform service can only bring its platform up with Start and tear it down with Stop. It has no supported way to recycle the platform in place, for example after the media stack gets into a bad state. Its lifecycle is also fragile. A second Start silently drops the first platform without releasing it. Stop hands null to the factory when nothing was started. Concurrent Start and Stop calls can interleave. The service should be able to replace its platform on demand, and it should never leak or double-release a platform, whatever order the lifecycle calls arrive in.

Right now Start assigns the result of `mediaPlatformFactory.Create(mediaPlatformConfig)` straight into the `mediaPlatform` field. Stop passes that field to `mediaPlatformFactory.Release` and then clears it. The comments in both methods admit the weak spots. Calling Start twice loses the reference to the first platform, which is never released. Calling Stop before Start sends null to Release. Nothing coordinates the two methods either. One thread can be in Start while another is in Stop, and the field ends up holding a platform that no one will release.

The missing feature is a restart. This service exists to own the media platform, and the config it builds in the constructor is fixed for its lifetime. Recreating the platform from that same config is therefore something only this class can do cleanly. Doing it from outside means calling Stop and then Start, and a third caller could slip in between and see or create a platform in the gap. I want a public `Restart` that releases the current platform, if there is one, and creates a fresh one, all as one step under the service's own lock.

I considered having Start itself release any existing platform and then create a new one. That would quietly turn a second Start into a restart, which surprises any caller that just wants the service running. I make Start idempotent instead. If a platform is already held it keeps it, and replacing it becomes the explicit job of Restart. Stop becomes a no-op when nothing is held, so the factory is no longer called with null. That is another behaviour a factory implementation could notice: `Release(null)` simply stops happening.

For structure, I pull the two primitive steps into private helpers, `CreatePlatform` and `ReleasePlatform`. Start, Stop and Restart each take a single lock object, `platformLock`, and compose those helpers. The `MediaPlatform` getter currently returns the field directly. It moves to an explicit getter that reads under the same lock, so a reader never sees the field while it is being swapped. The locks are short and never nest, because the helpers assume the caller already holds the lock, so there is no deadlock risk inside this class. Whether the factory's Create or Release can call back into the service still has to be checked, though it is probably not the case.

Some comments become false and need updating. The class summary says the service owns the platform "between Start and Stop". It should also mention Restart. The property comment still holds for null before Start and after Stop. I add that a restart replaces the instance, so callers should read the property again rather than hold on to a reference. The comments inside Start and Stop about losing the first platform and passing null are now wrong, so they are replaced.

Edge cases. If Create throws inside Restart, the old platform has already been released and the field is null. The service is then in the same state as never started, and a later Start or Restart can try again. If Release throws, the field is not cleared. That matches today's Stop, which also only clears after Release returns. Restart when nothing is running behaves exactly like Start.

Two examples. Start, Start, Stop today calls Create twice and Release once with the second platform, so the first one leaks. Under the new lines the second Start sees a non-null field and does nothing, so there is one Create and one matching Release. Stop on a fresh service today calls `Release(null)`. Under the new lines it skips the factory entirely and `MediaPlatform` stays null.

A test should use a fake factory that counts calls. It should pin down that double Start creates once, that Stop without Start never calls Release, and that Restart on a running service produces exactly one Release of the old instance followed by one Create, leaving `MediaPlatform` pointing at the new one. It should also check that Restart on a stopped service creates exactly once.

@@ -6,12 +6,13 @@
     using Quabelix.Gateway.Config;
 
     /// <summary>
-    /// Service that owns the media platform between Start and Stop.
+    /// Service that owns the media platform between Start and Stop, and can replace it in place with Restart.
     /// </summary>
     public class BotMediaPlatformService : AbstractService, IBotMediaPlatformService
     {
         private readonly IMediaPlatformFactory mediaPlatformFactory;
         private readonly MediaPlatformConfig mediaPlatformConfig;
+        private readonly object platformLock = new object();
         private IDisposableMediaPlatform mediaPlatform;
 
         public BotMediaPlatformService(
@@ -48,21 +49,65 @@
 
         /// <summary>
         /// Null before Start and after Stop; callers must check for that.
+        /// Restart replaces the instance, so callers should read this property again
+        /// rather than keep a reference across a restart.
         /// </summary>
-        public IMediaPlatform MediaPlatform => this.mediaPlatform;
+        public IMediaPlatform MediaPlatform
+        {
+            get
+            {
+                lock (this.platformLock)
+                {
+                    return this.mediaPlatform;
+                }
+            }
+        }
 
         public override void Start()
         {
-            // Each call creates a new platform; calling Start twice without Stop loses the
-            // reference to the first one.
-            this.mediaPlatform = this.mediaPlatformFactory.Create(this.mediaPlatformConfig);
+            lock (this.platformLock)
+            {
+                // A running platform is kept; use Restart to replace it.
+                if (this.mediaPlatform == null)
+                {
+                    this.CreatePlatform();
+                }
+            }
         }
 
         public override void Stop()
         {
-            // Release is called even if Start never ran, so the factory then receives null.
-            this.mediaPlatformFactory.Release(this.mediaPlatform);
-            this.mediaPlatform = null;
+            lock (this.platformLock)
+            {
+                this.ReleasePlatform();
+            }
+        }
+
+        /// <summary>
+        /// Releases the current platform, if any, and creates a new one from the same config.
+        /// </summary>
+        public void Restart()
+        {
+            lock (this.platformLock)
+            {
+                this.ReleasePlatform();
+                this.CreatePlatform();
+            }
+        }
+
+        private void CreatePlatform()
+        {
+            this.mediaPlatform = this.mediaPlatformFactory.Create(this.mediaPlatformConfig);
+        }
+
+        private void ReleasePlatform()
+        {
+            // Nothing is handed to the factory when no platform is held.
+            if (this.mediaPlatform != null)
+            {
+                this.mediaPlatformFactory.Release(this.mediaPlatform);
+                this.mediaPlatform = null;
+            }
         }
     }
 }
